The cross-guild manor ranking only ever appears in the order the model supplies. While reservations are open, a player looking for the cheapest guild to order, or the most expensive, has to scroll the whole board and compare the minimum points by eye. The same goes for guild points in the other statuses. Let players click the point column title to step through highest first, lowest first and back to the usual order, with the title showing which is active. Rows without an order point number belong at the end, and row striping should still alternate.

The panel takes its rows straight from the model. ListenInterGuildManorInfoUpdate assigns GuildInfoHelper.GuildList to _guildList, falls back to GuildTemplateList when that list has no entries, and passes the count to the scroller. OnScrollChange then reads _guildList[index]. Nothing between the model and the row looks at the points, so the player sees whatever order the model holds, which is probably rank order.

That order does not serve the question the point column raises. In Order status the title reads 预约积分 and a row's number is its MinOrderPoint, the threshold my guild's points are compared with. In any other status the title reads 帮派积分. A player with limited points wants the low thresholds together, and today the only way to find them is to scroll and remember. The data is already on the client, so no new request is needed.

I put the control on the title itself. It already names the column whose values are being ordered, and the prefab probably has no spare button that I could bind. A click steps through three states: model order, highest first, lowest first, and then model order again. An arrow after the title text shows which of the two sorted states is active, and no arrow means model order. I have to check in the client that the title's font has both arrow glyphs and that the text box has room for one more character.

The sort has to work on a copy. _guildList is currently the very list object held by GuildInfoHelper, so sorting in place would rearrange the model's data for anyone else who reads it, and there would be no way back to the usual order. Building a new list with LINQ avoids both problems. In model order I return the list as it came, so that state keeps today's reference and today's sequence. The cost is a sorting pass and a few small allocations per click or info update while a sort is active.

LINQ ordering is also stable, which List.Sort does not promise. Guilds with equal points therefore keep their relative model order instead of swapping places between refreshes. That matters most for the template list, where many values may well be equal, and for the early phase of the activity, when several guilds could share a threshold.

Take three guilds ranked 1, 2 and 3 with MinOrderPoint 500, 200 and 300, in Order status. Under the present lines they appear as 500, 200, 300, and nothing the player does changes that. With the new behaviour the first click gives 500, 300, 200 under the title 预约积分↓. The second gives 200, 300, 500 under 预约积分↑, and the third returns to 500, 200, 300 with the plain title.

Two kinds of row do not show a threshold in the reservation layout. A guild my guild has already ordered shows 已预约 instead, and my own guild's row has its order point text switched off. Sorting those by the hidden number would drop an unexplained row into the middle of an otherwise ordered column. I therefore place them after all rows that show a number, in both directions. If the guild at 500 is already ordered by mine, highest first gives 300, 200, 已预约 and lowest first gives 200, 300, 已预约.

To do that, the sort needs the same two answers that SetData computes as isMyGuild and ordered. I move those comparisons into two small static helpers on the panel and have SetData call them, so the row text and the row position cannot drift apart. The conditions are unchanged: membership first, then GetInterGuildName compared with the guild's own name or with the name of the guild that ordered it. The local GuildModel in that branch is then no longer needed. Outside Order status this grouping is not applied, and rows sort purely by Point.

Striping is the less obvious consequence. SetData chooses the background with vo.Rank % 2, which alternates only while neighbouring rows have one odd and one even rank. In the example above, highest first puts ranks 1, 3, 2 in sequence, so the rank rule lights bg2, bg2, bg1 and the first two rows merge visually. Under a sort the row position has to decide. I pass the index and use (sortedIndex + 1) % 2, which gives bg2, bg1, bg2 and starts on the same background that a rank 1 guild gets today.

In model order I keep the rank rule exactly as it is instead of using the position everywhere. Switching the default view would alter the stripes for any list where a rank and its row position counted from 1 are not both odd or both even, such as one with several rank 0 entries in a row, and nobody asked for that. OnScrollChange therefore passes -1 in model order, and SetData reads a negative value as a request for the rank rule.

A click may arrive before the first info update. At that point neither the status nor the guild list has been assigned, so working out the title would fail. The click handler returns early while _guildList is null and leaves the state alone. After the first update it advances the state, rewrites the title and rebuilds the rows. An info update runs the same two steps without advancing anything, so a refresh from the server keeps the player's choice and sorts the fresh values. The choice lives as long as the panel object does.

If the activity moves from Order to another status while a sort is active, the next info update takes a new status and the sort uses Point instead of MinOrderPoint, with the same direction. The title text changes in the same step, so the arrow always belongs to the column being shown. I considered resetting to model order at that moment, but the direction still makes sense for the new column.

A click rebuilds the rows through UpdateItemCount with an unchanged count. The info handler depends on the same call to refresh the board when the number of guilds has not changed, so the scroller probably rebinds visible rows in that case, but this still has to be confirmed. If it skips equal counts, the rows would stay stale until they scroll. The panel's constructor keeps its signature, so WndInterGuildManor goes on creating it with a panel object as before.

A test should pin the full click cycle with the 500, 200, 300 example, including the title text at each step. It should also check that the model's own list keeps its order after a sort, that equal points keep model order, and that my own and already ordered guilds come last in both directions in Order status. Finally, it should check that backgrounds alternate under a sort, that they follow the rank in model order, and that a click before any info update does nothing.

@@ -5,9 +5,11 @@
  * That callback binds a lazily created RankItem to the guild at that index. While the activity is
  * in Order status a row shows the reservation layout with an order button; in any other status it
  * shows the point layout. Clicking order on another guild is passed on as
- * OnInterGuildManorOrderClick.
+ * OnInterGuildManorOrderClick. Clicking the point column title steps the list through model
+ * order, highest points first and lowest points first.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using BRIBETEC.Base.Utils;
 using System.Collections.Generic;
@@ -30,9 +32,25 @@
     private InterGuildManorActivityStatusVo _curActivityStatusVo;
     /// <summary>
     /// Rows the scroller indexes into: the live guild list, or the template list when the live list
-    /// is empty.
+    /// is empty. While a point sort is active this is a sorted copy, so the model's own list is
+    /// never reordered.
     /// </summary>
     private List<InterGuildVo> _guildList;
+
+    /// <summary>
+    /// Row orders the player steps through by clicking the point column title.
+    /// </summary>
+    private enum GuildSortType
+    {
+        Default,
+        PointDescending,
+        PointAscending
+    }
+
+    /// <summary>
+    /// Row order chosen by the player; it is kept across info updates.
+    /// </summary>
+    private GuildSortType _sortType = GuildSortType.Default;
     private GridScroller _gridScroller;
     /// <summary>
     /// Maps each row Transform the scroller reuses to the RankItem built for it, so a row's wrapper
@@ -68,6 +86,13 @@
         _btnReward.SetClickEvent(() =>
         {
             UIManager.Instance.ShowWnd<WndInterGuildManorReward>();
+        });
+
+        // The point column title doubles as the sort switch.
+        _txtTitle.raycastTarget = true;
+        UIUtil.SetClickFunc(_txtTitle, (obj) =>
+        {
+            SwitchSortType();
         });
 
         _showItemDic = new Dictionary<Transform, RankItem>();
@@ -98,7 +123,9 @@
         var _item = _showItemDic[trans];
         // Order status maps to type 0 and every other status to type 1; _curActivityStatusVo has
         // to be set by an info update before any row is bound.
-        _item.SetData(_guildList[index], _curActivityStatusVo.Status == InterGuildManorActivityStatus.Order ? 0 : 1);
+        // Only a sorted list passes its row position; -1 keeps the striping based on rank.
+        _item.SetData(_guildList[index], _curActivityStatusVo.Status == InterGuildManorActivityStatus.Order ? 0 : 1,
+            _sortType == GuildSortType.Default ? -1 : index);
     }
     
     /// <summary>
@@ -114,14 +141,107 @@
         _txtMyRank.text = myRank > 0 ? myRank.ToString() : "未上榜";
         _txtMyPoint.text = _interGuildManorModel.GuildInfoHelper.MyPoint.ToString();
         _txtTime.text = LanguageManager.GetWord(321002);
-        _txtTitle.text = _curActivityStatusVo.Status == InterGuildManorActivityStatus.Order ? "预约积分" : "帮派积分";
-        
-        _guildList = _interGuildManorModel.GuildInfoHelper.GuildList;
+        RefreshPointTitle();
+        RefreshGuildList();
+    }
+
+    /// <summary>
+    /// Steps to the next row order: model order, highest first, lowest first, then model order
+    /// again.
+    /// </summary>
+    private void SwitchSortType()
+    {
+        // Before the first info update there is neither a status nor a list to sort.
+        if (_guildList == null)
+        {
+            return;
+        }
+
+        switch (_sortType)
+        {
+            case GuildSortType.Default:
+                _sortType = GuildSortType.PointDescending;
+                break;
+            case GuildSortType.PointDescending:
+                _sortType = GuildSortType.PointAscending;
+                break;
+            default:
+                _sortType = GuildSortType.Default;
+                break;
+        }
+
+        RefreshPointTitle();
+        RefreshGuildList();
+    }
+
+    /// <summary>
+    /// Names the point column for the current status and marks the active sort with an arrow.
+    /// </summary>
+    private void RefreshPointTitle()
+    {
+        var title = _curActivityStatusVo.Status == InterGuildManorActivityStatus.Order ? "预约积分" : "帮派积分";
+        if (_sortType == GuildSortType.PointDescending)
+        {
+            title += "↓";
+        }
+        else if (_sortType == GuildSortType.PointAscending)
+        {
+            title += "↑";
+        }
+        _txtTitle.text = title;
+    }
+
+    /// <summary>
+    /// Returns the rows in the chosen order. Model order returns the given list itself, a point
+    /// sort returns a copy in which guilds with equal points keep their model order.
+    /// </summary>
+    private List<InterGuildVo> SortGuildList(List<InterGuildVo> guildList)
+    {
+        if (_sortType == GuildSortType.Default)
+        {
+            return guildList;
+        }
+
+        var isDescending = _sortType == GuildSortType.PointDescending;
+        if (_curActivityStatusVo.Status == InterGuildManorActivityStatus.Order)
+        {
+            // My own guild and the guilds it has ordered show no point number, so they go last in
+            // both directions (false sorts before true).
+            var orderRows = guildList.OrderBy(vo => IsSelfGuild(vo) || IsOrderedBySelfGuild(vo));
+            return isDescending
+                ? orderRows.ThenByDescending(vo => vo.MinOrderPoint).ToList()
+                : orderRows.ThenBy(vo => vo.MinOrderPoint).ToList();
+        }
+
+        return isDescending
+            ? guildList.OrderByDescending(vo => vo.Point).ToList()
+            : guildList.OrderBy(vo => vo.Point).ToList();
+    }
+
+    private static bool IsSelfGuild(InterGuildVo vo)
+    {
+        return ModelManager.Get<GuildModel>().IsInGuildByGuildId() &&
+               ModelManager.Get<InterGuildManorModel>().GetInterGuildName() == vo.GuildNameWithServerId;
+    }
+
+    private static bool IsOrderedBySelfGuild(InterGuildVo vo)
+    {
+        return ModelManager.Get<GuildModel>().IsInGuildByGuildId() &&
+               ModelManager.Get<InterGuildManorModel>().GetInterGuildName() == vo.OrderByGuildNameWithServerId;
+    }
+
+    /// <summary>
+    /// Reads the guilds from the model, applies the chosen order and rebinds the rows.
+    /// </summary>
+    private void RefreshGuildList()
+    {
+        var guildList = _interGuildManorModel.GuildInfoHelper.GuildList;
         // With no live guilds yet, the template list fills the board so the rows are not empty.
-        if (_guildList.Count <= 0)
-        {
-            _guildList = _interGuildManorModel.GuildInfoHelper.GuildTemplateList;
-        }
+        if (guildList.Count <= 0)
+        {
+            guildList = _interGuildManorModel.GuildInfoHelper.GuildTemplateList;
+        }
+        _guildList = SortGuildList(guildList);
         // Called last, after _guildList and _curActivityStatusVo are current, so rows bound from
         // this count read the new data.
         _gridScroller.UpdateItemCount(_guildList.Count);
@@ -247,15 +367,18 @@
 
         /// <summary>
         /// type 0 fills the reservation layout and type 1 the point layout; only the matching
-        /// sub-panel is left active at the end.
+        /// sub-panel is left active at the end. sortedIndex is the row position in a sorted list,
+        /// or -1 when the list is in model order.
         /// </summary>
-        public void SetData(InterGuildVo vo, int type)
+        public void SetData(InterGuildVo vo, int type, int sortedIndex)
         {
             _vo = vo;
 
             // Even ranks light bg1 and odd ranks light bg2; for example rank 3 gives 3 % 2 = 1, so
-            // only index 1 (bg2) is active.
-            _bgList.Foreach((v, index) => v.SetActive(vo.Rank % 2 == index));
+            // only index 1 (bg2) is active. In a sorted list neighbouring ranks are no longer
+            // adjacent, so the row position counted from 1 takes the place of the rank.
+            _bgList.Foreach((v, index) => v.SetActive(
+                sortedIndex >= 0 ? (sortedIndex + 1) % 2 == index : vo.Rank % 2 == index));
 
             // Ranks 1 to 3 use the icons "top1" to "top3" and hide the numeric text; rank 0 and
             // ranks above 3 show text instead.
@@ -286,12 +409,12 @@
             if (type == 0)
             {
                 var interGuildManorModel = ModelManager.Get<InterGuildManorModel>();
-                var guildModel = ModelManager.Get<GuildModel>();
 
                 // Both checks compare the model's inter-guild name with a name on the row:
                 // isMyGuild against the guild itself, ordered against the guild that ordered it.
-                var isMyGuild = guildModel.IsInGuildByGuildId() && interGuildManorModel.GetInterGuildName() == _vo.GuildNameWithServerId;
-                var ordered = guildModel.IsInGuildByGuildId() && interGuildManorModel.GetInterGuildName() == _vo.OrderByGuildNameWithServerId;
+                // The point sort uses the same checks to place these rows.
+                var isMyGuild = IsSelfGuild(_vo);
+                var ordered = IsOrderedBySelfGuild(_vo);
                 var meetOrderPoint = interGuildManorModel.GuildInfoHelper.MyPoint < _vo.MinOrderPoint;
                 var isInGuildTop = interGuildManorModel.GuildInfoHelper.MyRank > 0;
 
@@ -302,7 +425,8 @@
                 _btnOrder.SetGray(meetOrderPoint || !isInGuildTop);
 
                 var orderText = vo.MinOrderPoint.ToString();
-                // Once ordered, a fixed text replaces the minimum point number.
+                // Once ordered, a fixed text replaces the minimum point number, so a point sort
+                // puts the row last.
                 if (ordered)
                 {
                     orderText = "已预约";
@@ -310,7 +434,7 @@
 
                 _txtOrderPoint.text = orderText;
                 _txtOrderPoint.alignment = TextAnchor.MiddleCenter;
-                // My own row shows no order point text at all.
+                // My own row shows no order point text at all and is sorted last as well.
                 _txtOrderPoint.SetActive(!isMyGuild);
             }
             else
